Muting sound effects only silences sounds that were started under an id. A clip played without one carries on to its end after the player has switched sound off. Muting music during a cross-fade has the same gap: the track on its way out stays audible until its fade ends. There is also no way to silence everything of one kind without knowing each id.

Muting should silence all sounds of its kind at once. Game code should also be able to stop, or fade out, all sound effects or all music in one call, and start music afresh while the previous track is still fading.

The only record of what is playing is `_units`, a dictionary keyed by id. The setter behind `IsSoundEffectsMuted` copies its keys, skips `MusicId` and stops the rest. That is correct for everything in the dictionary, but a started unit only gets in there when `pId` is not null. With a null id the unit is returned to the caller and then forgotten here, so the mute loop has no means of reaching it.

This is not a rare path. The combo jump voices are played through `PlayRandom` with clips and a transform, the treasure floor plays its clip with no id, and the level-up screen's tick-up sounds have none either. Any of them can be sounding when the player turns effects off, and each then runs to its end. Most are probably short, which makes the gap easy to miss, but a mute switch that leaves something audible looks broken.

Music has the same hole by a different route. `CrossFadeMusic` starts a fade to zero on the old unit and then takes it out of `_units`, so that the new track can have `MusicId`. The removal is needed, but from then on nobody holds the outgoing unit. The `IsMusicMuted` setter calls `Stop(MusicId)`, which reaches only the incoming track.

Take a concrete case for effects. `Play(clip)` starts a unit with a null id and `Play("tickup", clip)` starts a second one, and then `IsSoundEffectsMuted` becomes true. Today the copied keys hold just "tickup", so that unit stops and the first keeps playing. With the new code the first unit sits in `_unnamedSounds`, the setter calls `StopSoundEffects`, and both are stopped before the setter returns.

For music, suppose track A is playing and `CrossFadeMusic(1f, B)` is called, as the postgame menu does with its one-second fade, and music is muted 0.4 seconds later. Today B stops and A goes on fading for the remaining 0.6 seconds. With the new code A has been put in `_outgoingMusic`, `StopMusic` stops B through its id and then A through the list, and nothing is left.

One alternative is to invent an id for every sound that lacks one and keep the single dictionary. That would close the mute gap, but finished one-shots would pile up under keys that nobody ever looks up again, so the dictionary would need its own sweep. Invented ids could also clash with real ones, and the outgoing track would still need a key other than `MusicId`. Two small lists say plainly what these units are: playing, but not addressable.

The lists need a sweep as well, or every jump in a long session would leave a reference behind. `Track` drops units whose `IsPlaying` is false before it adds the new one. The list therefore stays about as long as the number of sounds overlapping at that moment, plus whatever has ended since the last start. Doing this at start time avoids any per-frame update, which a static class has no natural place for.

Once every unit can be reached, stopping a whole kind is worth offering as a public operation rather than burying it in two setters. A screen that wants quiet can currently only name ids, and ids such as "pickup_" plus an index are awkward to enumerate from outside. So `StopSoundEffects` and `StopMusic` are public and the setters simply call them. A mute and an explicit stop then cannot drift apart in what they cover.

The fading counterparts follow the existing `FadeOutAndStop`, which takes the current volume down to zero over `pTime` and stops there. `FadeOutAndStopSoundEffects` calls it for each id and gives the unnamed units the same fade. Named effects stay under their ids while they fade, exactly as they do after a single `FadeOutAndStop`, so a later `Stop` on the id still cuts them short. If effects are muted during such a fade, both groups are still within reach and stop immediately.

Music must differ here. If a fading track kept `MusicId`, a request to play the same clip would probably be taken as already satisfied, and the fade would then end in silence. `FadeOutAndStopMusic` therefore releases the id straight away and hands the unit to `_outgoingMusic`. That is the very step a cross-fade performs, so `CrossFadeMusic` can call it in place of its own two statements. The fade arguments are identical, and the `old` variable is still there for deciding whether the new track fades in.

A track already on its way out keeps its own fade when `FadeOutAndStopMusic` is called again. Restarting it with a longer `pTime` would prolong something that is about to end, and leaving it alone matches what successive cross-fades do now. Several tracks can be outgoing at once, which is why this is a list and not a single field. `StopMusic` empties the whole list.

Iteration needs some care. `Stop` removes its id from `_units`, and `FadeOutAndStop` may probably do so too when it meets an ended unit, so neither can run while the dictionary's live keys are being enumerated. `GetSoundEffectIds` returns a fresh list without `MusicId`, which keeps the copy the old loop relied on. `StopAll` walks its list without altering it and clears it afterwards. It skips units that have already ended, since those need no stopping.

Callers see little else change. Signatures and returned units stay as they are, and a sound started with an id is stored as before. What does change is that a caller holding the unit of an unnamed sound can find it stopped by a mute, which already happens to named ones. I still want to check that `IsPlaying` is safe on a unit whose scene has been unloaded, because `Track` now asks it of older units on every unnamed start.

Tests should pin down reach more than mechanism. One starts an unnamed and a named effect plus music, mutes effects, and expects both effects to report not playing while the music continues. Another cross-fades, mutes music midway and expects both tracks to be stopped. A third fades the music out, asks for the same clip during the fade and expects a new unit under "_music_". A last one should show that fading all effects leaves the music's volume untouched.

@@ -15,6 +15,10 @@
 		private const string MuteMusicKey = "audio.muteMusic";
 
 		private static readonly Dictionary<string, AudioUnit> _units = new Dictionary<string, AudioUnit>();
+		// Sound effects started without an id.
+		private static readonly List<AudioUnit> _unnamedSounds = new List<AudioUnit>();
+		// Music fading out, which has given up its id to whatever plays next.
+		private static readonly List<AudioUnit> _outgoingMusic = new List<AudioUnit>();
 		// Picks among random clips without touching the game's random sequence.
 		private static readonly System.Random _random = new System.Random();
 
@@ -26,7 +30,7 @@
 				SetSetting(MuteMusicKey, value);
 				if (value)
 				{
-					Stop(MusicId);
+					StopMusic();
 				}
 			}
 		}
@@ -39,13 +43,7 @@
 				SetSetting(MuteSoundKey, value);
 				if (value)
 				{
-					foreach (string id in new List<string>(_units.Keys))
-					{
-						if (id != MusicId)
-						{
-							Stop(id);
-						}
-					}
+					StopSoundEffects();
 				}
 			}
 		}
@@ -110,6 +108,59 @@
 		}
 
 		/// <summary>
+		/// Stops every sound effect, started under an id or not. Music is left alone.
+		/// </summary>
+		public static void StopSoundEffects()
+		{
+			foreach (string id in GetSoundEffectIds())
+			{
+				Stop(id);
+			}
+			StopAll(_unnamedSounds);
+		}
+
+		/// <summary>
+		/// Fades every sound effect out over pTime seconds, started under an id or not. Music is left alone.
+		/// </summary>
+		public static void FadeOutAndStopSoundEffects(float pTime)
+		{
+			foreach (string id in GetSoundEffectIds())
+			{
+				FadeOutAndStop(id, pTime);
+			}
+			foreach (AudioUnit unit in _unnamedSounds)
+			{
+				if (unit.IsPlaying)
+				{
+					unit.Fade(unit.Volume, 0f, pTime, true);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Stops the music, including any that is still fading out.
+		/// </summary>
+		public static void StopMusic()
+		{
+			Stop(MusicId);
+			StopAll(_outgoingMusic);
+		}
+
+		/// <summary>
+		/// Fades the music out over pTime seconds. Other music, or the same again, can be started meanwhile.
+		/// </summary>
+		public static void FadeOutAndStopMusic(float pTime)
+		{
+			AudioUnit music = GetAudioUnit(MusicId);
+			if (music != null)
+			{
+				music.Fade(music.Volume, 0f, pTime, true);
+				_units.Remove(MusicId);
+				Track(_outgoingMusic, music);
+			}
+		}
+
+		/// <summary>
 		/// The sound playing under that id, or null.
 		/// </summary>
 		public static AudioUnit GetAudioUnit(string pId)
@@ -151,8 +202,7 @@
 			}
 			if (old != null)
 			{
-				old.Fade(old.Volume, 0f, pTime, true);
-				_units.Remove(MusicId);
+				FadeOutAndStopMusic(pTime);
 			}
 			AudioUnit music = StartMusic(pClip);
 			if (music != null && old != null)
@@ -188,7 +238,38 @@
 			{
 				_units[pId] = unit;
 			}
+			else
+			{
+				Track(_unnamedSounds, unit);
+			}
 			return unit;
+		}
+
+		// A copy, so that sounds can be stopped while going through it.
+		private static List<string> GetSoundEffectIds()
+		{
+			List<string> ids = new List<string>(_units.Keys);
+			ids.Remove(MusicId);
+			return ids;
+		}
+
+		// Adds pUnit to the list and drops the units that have ended since.
+		private static void Track(List<AudioUnit> pUnits, AudioUnit pUnit)
+		{
+			pUnits.RemoveAll(unit => !unit.IsPlaying);
+			pUnits.Add(pUnit);
+		}
+
+		private static void StopAll(List<AudioUnit> pUnits)
+		{
+			foreach (AudioUnit unit in pUnits)
+			{
+				if (unit.IsPlaying)
+				{
+					unit.Stop();
+				}
+			}
+			pUnits.Clear();
 		}
 
 		private static AudioClip Choose(AudioClip[] pClips)
